The temperature calibration dialog clamps the current setting plus the chosen offset to 15 through 30. It only does this when Set is pressed, and it gives no sign of it. Someone who dials in an offset has no idea what setting will result. They also cannot tell that their offset will be quietly cut down because the sum falls out of range. The dialog should show the resulting setting live as the spinner changes, and say when the offset will be limited. What Set stores and what callers read afterwards must stay exactly as they are today.

Today the dialog takes an offset and the current setting in its constructor. Load copies the offset into updwnCalValue, and the Set handler does all the arithmetic at the moment of the click. It adds the spinner value to CurrentSetting. If the sum is above 30 it pulls the offset back so the sum lands on 30. If the sum is below 15 it pushes the offset up so the sum lands on 15. Then it writes both fields, raises CalibrationConfigUpdate and closes. Besides the Set and Cancel buttons, the only visible text is the "Temperature Calibration" label and a tooltip on the spinner saying "Amount to add or subtract".

That is the gap. The form never shows the setting the user is heading towards, and the clamping is invisible. Take a current setting of 28 with an offset of 5 typed in. The user sees 5, presses Set, and the dialog stores an offset of 2 and a setting of 30. Nothing tells them 5 was never accepted. The next time the dialog opens they probably see 2 and have to work out why. The comments in the Set handler already walk through exactly these cases, so the rule is settled. It is only the user who cannot see it.

What I want is a line of text under the spinner that updates on every change. It reads "Resulting setting: N" when the sum is in range. When the offset will be cut down, it reads "Resulting setting: N (offset limited to M)". With a setting of 20 and an offset of 3 the label reads "Resulting setting: 23", and Set stores 3 and 23 exactly as now. With a setting of 28 and an offset of 5 it reads "Resulting setting: 30 (offset limited to 2)", and Set stores 2 and 30. With a setting of 20 and an offset of -10 it reads "Resulting setting: 15 (offset limited to -5)".

The preview and the Set button must never disagree, so the clamping rule has to live in one place. I am pulling it out of button1_Click into a private static method, ComputeCalibration. It takes the offset and a setting and hands back the adjusted offset and the new setting through out parameters, without touching any field. Set calls it with the spinner value and CurrentSetting and assigns the two results. The preview calls it with the same inputs and only formats text. The arithmetic is copied unchanged, cal - set_value + 30 and cal - set_value + 15, so every input gives the same stored values as today. The examples from the old inline comments move to the call site so they stay next to the place they describe.

I could instead leave Set alone and duplicate the if/else in a preview method. That is exactly how the two would drift apart later. Another option is to narrow the spinner's Minimum and Maximum so out-of-range sums cannot be entered at all. But those limits depend on CurrentSetting. That would change what the dialog accepts, and the Load comment warns that setting Value throws when the constructor's offset is outside the control's range. Narrowing the range would make that throw far more likely for values callers pass today. A preview changes nothing about what is accepted.

The 15 and 30 bounds now appear in both the helper and the preview's tooltip, so I am naming them as MinSetting and MaxSetting constants. They stay private. The public fields CalibrationValue, CurrentSetting and CalibrationConfigUpdate keep their names and meaning. Form1 constructs the dialog with TempCalibration and CurrentSet, reads CalibrationValue and checks CalibrationConfigUpdate. A settings test reads CurrentSetting after the dialog closes. All of those keep receiving the same values.

The label itself is a new private Label, lblResultPreview, set up in InitializeComponent in the same designer style as the rest of the form. It is created alongside lblTempCalibration and positioned at (26, 58), below the spinner, which occupies y 26 to 46. It gets the unused TabIndex 1 and a tooltip through the existing tolCalTextToolTip that mentions the 15 to 30 limit. Its initial text is "Resulting setting:". To make room, both buttons move from y 72 to y 92 and ClientSize grows from 284×107 to 284×127. The label is added to Controls next to the others. AutoSize is on, so the longest text, with a three-digit negative offset, still fits within the 284-pixel width from x 26.

Live updating comes from wiring updwnCalValue.ValueChanged to a small handler that calls UpdatePreview. There is one subtlety. ValueChanged only fires when Value actually changes. The spinner starts at 0, so when the constructor passes an offset of 0, the assignment in SetCalibration_Load raises no event and the label would keep its placeholder text. So Load calls UpdatePreview explicitly after setting Value. That covers both cases, and the explicit call is cheap.

Timing during construction matters too. The handler is attached inside InitializeComponent, before the constructor has assigned CurrentSetting. If EndInit raised ValueChanged at that point, the preview would compute from a setting of 0. With Minimum at -100 and the value at 0, EndInit has nothing to correct, so I do not expect an event there. Either way, the explicit call in Load runs after CurrentSetting is assigned and overwrites whatever text came before, so what the user first sees is correct.

UpdatePreview decides whether to add the "offset limited" part by comparing the adjusted offset with the spinner's integer value. They differ exactly when one of the two clamping branches ran. The cast mirrors the one Set already uses, (int)updwnCalValue.Value. The spinner keeps its default of zero decimal places, so the cast loses nothing. After Set runs, CurrentSetting holds the new value, but the form closes straight away, so the preview never gets a chance to compute from the updated setting.

Cancel stays exactly as it is. It closes without touching any field, and its comment remains true because the preview writes only to the label. Closing with the window button also still leaves CalibrationConfigUpdate false. The comment block in the Set handler that explains the flag stays put. The file's header comment gains a sentence about the live preview, since it currently describes only what Load, Set and Cancel do.

For tests, the valuable thing to pin down is that Set's stored values are unchanged across the three regimes. Setting 20 with offset 3 should give 3 and 23. Setting 28 with offset 5 should give 2 and 30. Setting 20 with offset -10 should give -5 and 15. The exact boundaries also deserve cases: an offset that makes the sum exactly 30 or exactly 15 must not be adjusted, because the comparisons are strictly greater than 30 and strictly less than 15. If the test can drive the spinner and read the label, it should also check that the preview text after Load matches what Set then stores, including the zero-offset case that relies on the explicit call in Load.

@@ -2,7 +2,9 @@
  * A dialog form for choosing a temperature calibration offset, which is added to a current setting
  * with the sum clamped to 15 through 30. The caller passes both values to the constructor and
  * reads the public fields after the form closes. Load puts the offset into the spinner, Set writes
- * the clamped results back and closes, and Cancel closes without changing anything.
+ * the clamped results back and closes, and Cancel closes without changing anything. While the
+ * dialog is open, a label under the spinner shows the setting that Set would store and says when
+ * the offset will be limited to keep the sum in range.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         private Button button2;
         private IContainer components;
         private ToolTip tolCalTextToolTip;
+        private Label lblResultPreview;
+
+        private const int MinSetting = 15;
+        private const int MaxSetting = 30;
 
         /// <summary>
         /// This is the offset shown in the spinner. After Set, it holds the offset adjusted so that
@@ -48,6 +54,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.lblTempCalibration = new System.Windows.Forms.Label();
+            this.lblResultPreview = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.updwnCalValue = new System.Windows.Forms.NumericUpDown();
             this.button2 = new System.Windows.Forms.Button();
@@ -66,7 +73,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(186, 72);
+            this.button1.Location = new System.Drawing.Point(186, 92);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 2;
@@ -86,10 +93,21 @@
             this.updwnCalValue.Size = new System.Drawing.Size(61, 20);
             this.updwnCalValue.TabIndex = 3;
             this.tolCalTextToolTip.SetToolTip(this.updwnCalValue, "Amount to add or subtract");
+            this.updwnCalValue.ValueChanged += new System.EventHandler(this.updwnCalValue_ValueChanged);
+            // 
+            // lblResultPreview
+            // 
+            this.lblResultPreview.AutoSize = true;
+            this.lblResultPreview.Location = new System.Drawing.Point(26, 58);
+            this.lblResultPreview.Name = "lblResultPreview";
+            this.lblResultPreview.Size = new System.Drawing.Size(100, 13);
+            this.lblResultPreview.TabIndex = 1;
+            this.lblResultPreview.Text = "Resulting setting:";
+            this.tolCalTextToolTip.SetToolTip(this.lblResultPreview, "Setting after Set, kept within 15 to 30");
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(105, 72);
+            this.button2.Location = new System.Drawing.Point(105, 92);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.TabIndex = 4;
@@ -101,7 +119,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 107);
+            this.ClientSize = new System.Drawing.Size(284, 127);
+            this.Controls.Add(this.lblResultPreview);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.updwnCalValue);
             this.Controls.Add(this.button1);
@@ -144,29 +163,17 @@
 
             int cal = (int)updwnCalValue.Value;
 
-            CalibrationValue = cal;
+            int adjustedCal;
+            int newSetting;
 
             // For example, an offset of 3 with a setting of 20 gives 23, which is in range, so
-            // both values are kept.
-            int set_value = cal + CurrentSetting;
-
-            CurrentSetting = set_value;
-
-
-            if (set_value > 30)
-            {
-                // Shrinks the offset so the setting plus offset lands on 30. For example, cal 5
-                // with setting 28 gives 33, so the offset becomes 2 and the setting 30.
-                CalibrationValue = cal - set_value + 30;
-                CurrentSetting = 30;
-            }
-            else if (set_value < 15)
-            {
-                // Grows the offset so the sum lands on 15. For example, cal -10 with setting 20
-                // gives 10, so the offset becomes -5 and the setting 15.
-                CalibrationValue = cal - set_value + 15;
-                CurrentSetting = 15;
-            }
+            // both values are kept. Cal 5 with setting 28 gives 33, so the offset becomes 2 and
+            // the setting 30. Cal -10 with setting 20 gives 10, so the offset becomes -5 and the
+            // setting 15.
+            ComputeCalibration(cal, CurrentSetting, out adjustedCal, out newSetting);
+
+            CalibrationValue = adjustedCal;
+            CurrentSetting = newSetting;
 
             // Callers read this flag to tell Set from Cancel or closing the window. Only this path
             // sets it.
@@ -176,6 +183,55 @@
 
         }
 
+        /// <summary>
+        /// Works out what Set would store for the given offset and setting, without changing any
+        /// field. The sum is clamped to MinSetting through MaxSetting, and the offset is adjusted
+        /// by the same amount so that offset and setting still agree.
+        /// </summary>
+        private static void ComputeCalibration(int cal, int setting, out int adjustedCal, out int newSetting)
+        {
+            int set_value = cal + setting;
+
+            adjustedCal = cal;
+            newSetting = set_value;
+
+            if (set_value > MaxSetting)
+            {
+                // Shrinks the offset so the setting plus offset lands on the maximum.
+                adjustedCal = cal - set_value + MaxSetting;
+                newSetting = MaxSetting;
+            }
+            else if (set_value < MinSetting)
+            {
+                // Grows the offset so the sum lands on the minimum.
+                adjustedCal = cal - set_value + MinSetting;
+                newSetting = MinSetting;
+            }
+        }
+
+        private void UpdatePreview()
+        {
+            int cal = (int)updwnCalValue.Value;
+            int adjustedCal;
+            int newSetting;
+
+            ComputeCalibration(cal, CurrentSetting, out adjustedCal, out newSetting);
+
+            if (adjustedCal == cal)
+            {
+                lblResultPreview.Text = "Resulting setting: " + newSetting;
+            }
+            else
+            {
+                lblResultPreview.Text = "Resulting setting: " + newSetting + " (offset limited to " + adjustedCal + ")";
+            }
+        }
+
+        private void updwnCalValue_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             // This leaves every public field as the constructor set it.
@@ -189,6 +245,10 @@
             // maximum of 100. Otherwise setting Value throws.
             updwnCalValue.Value = CalibrationValue;
 
+            // Setting Value only raises ValueChanged when it differs from the control's current
+            // value, so the preview is filled in here as well.
+            UpdatePreview();
+
         }
     }
 }
